The C600 lines of an establishment come out in whatever order their groups are first met among the movements, so dates can jump back and forth. That makes the output awkward to check against a chronological listing. Let the caller ask for the lines in date order, with a stable order within the same day. Without that request, the output must stay as it is today.

The loop that writes the C600 lines walks grupos directly, and grupos is the plain result of a GroupBy. In LINQ to Objects that yields each group at the position where its key first turns up, so the order of the lines is a by-product of how the movements arrive. Nothing between the grouping and the loop looks at DocDate. If the movements are not already sorted by date, neither are the lines, and anyone comparing them with a chronological listing has to hunt for each day.

I want this to be a choice, not a new default. Files already produced have a given line order, and somebody may compare a regenerated file with an earlier one. A public boolean property that starts as false covers that. C001 builds this record with the store and the list of children, and that construction keeps compiling and keeps today's order. The constructor needs no further argument, and a caller who wants date order sets the property before calling Append. Until some caller does so, nothing in the output moves.

The sort belongs on the groups, after they are formed. Sorting the movements before the GroupBy would also give date order, and OrderBy, being stable, would keep the sequence inside each group, but it would sort every movement rather than just the groups, which is more than is being asked for. Ordering grupos leaves the content of every group alone and only changes which one is written first. Date alone is not enough, because several groups can share a day and would then fall back to order of appearance. So I follow it with the other five key values: model, municipality, series, sub-series and consumption class.

Take three groups met in this order: model 06 on 20 March, model 06 on 5 March, model 55 on 10 March. Today the lines come out as 20, 5 and 10 March. With the property on they come out as 5, 10 and 20 March; with it off they remain 20, 5, 10. For two groups on the same 5 March, with model 29 met before model 06, today's order is 29 then 06, while the sorted order is 06 then 29.

The key values are compared with their default comparers, so a missing series sorts ahead of a filled one instead of failing. Any text values follow the current culture, which should not matter for codes that are probably digits, though it is worth remembering for series with letters. Both branches of the conditional share the enumerable type of grupos, so the loop body needs no change. A test should pin down three things: the unsorted order with the property untouched, the date order with it on, and the tie on the same day resolved by model. It should also check that the same lines appear in both modes, only in a different sequence.

@@ -78,6 +78,18 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// When true, the C600 lines of an establishment are written in ascending document date,
+        /// and lines of the same date follow the remaining grouping values. When false, the
+        /// default, each line is written in the order its group first appears in the movements.
+        /// Set it before calling Append.
+        /// </summary>
+        public bool OrdenarGruposPorData { get; set; }
+
+        #endregion
+
         #region Metodos
 
         private void AddFields()
@@ -167,7 +179,21 @@
                 EnergConsCls = c.EnergConsCls
             });
 
-            foreach (var group in grupos)
+            // GroupBy yields the groups by first appearance. The optional ordering acts on the
+            // groups only, so the movements inside each one keep their sequence. Every grouping
+            // value takes part, so groups of the same date do not depend on the order in which
+            // the movements arrive.
+            var gruposParaEscrita = OrdenarGruposPorData
+                ? grupos
+                    .OrderBy(g => g.Key.DocDate)
+                    .ThenBy(g => g.Key.Model)
+                    .ThenBy(g => g.Key.CodigoIbgeMunicipio)
+                    .ThenBy(g => g.Key.SeriesStr)
+                    .ThenBy(g => g.Key.SubStr)
+                    .ThenBy(g => g.Key.EnergConsCls)
+                : grupos;
+
+            foreach (var group in gruposParaEscrita)
             {
                 _codigoModelo.Value = group.Key.Model;
                 _codigoMunicipio.Value = group.Key.CodigoIbgeMunicipio;
